Every native call in the card reader wrapper hands the library fixed 1024-character buffers for its result, error and output text. Electronic voucher replies and certificate strings can be longer than that. When they are, the text comes back cut off, and nothing tells the caller. The buffer size should be configurable per reader instance, and the default must stay at 1024 so that existing callers behave exactly as they do now. After each call, the caller should also be able to tell whether a returned buffer came back completely full and may therefore be truncated.

Today each public method of CardReader_SX builds its own StringBuilder buffers with a literal capacity of 1024. That holds for ReadCard, ReaddCard_JS, ReadIDcard_JS and CertDecode, each with a result buffer and an error buffer, and for NationEcTrans, which has a single output buffer. The literal appears in nine places. The native functions receive only the buffer, not its length, so 1024 is an unspoken contract with the libraries. If a reply is longer, the caller gets whatever fits, and the method still returns the native status and copies the strings out as if nothing happened.

That is the gap I want to close. NationEcTrans is the most exposed case, because it carries arbitrary electronic voucher exchanges. CertDecode is close behind, since it returns certificate data in pRetstr. A caller that knows a deployment needs more room has no way to ask for it. A caller that gets a suspiciously long string cannot tell whether it is complete.

I want the capacity to be a property of the reader instance and not of each call. The class has no state today, and every caller creates a reader and then calls it, as in `new CardReader_SX()` followed by CertDecode, ReadCard and so on. A size fixed at construction fits that pattern. It also avoids adding a size parameter to five method signatures that other code already calls positionally. Per-call overloads would double the public surface. They would also encourage different sizes for the result and error buffers of the same call, which no caller needs.

So the class gets an explicit parameterless constructor that chains to a new one taking the size, with the default held in a constant set to 1024. Because of that default, `new CardReader_SX()` and every existing call keep the same 1024-character buffers and the same results. The sized constructor rejects anything below 1 with an ArgumentOutOfRangeException. A negative capacity would make StringBuilder itself throw later, inside the try blocks. The failure would then surface as a misleading "调用社保卡…函数异常" message on the first read and not at the point where the wrong value was supplied. A read-only BufferSize property exposes the chosen value so that logging or diagnostics can report it.

Two small private helpers keep the method bodies readable. NewBuffer returns a StringBuilder with the instance capacity and replaces the nine literals. IsFull reports whether a returned buffer's Length has reached that capacity. I compare against the configured size and not against StringBuilder.Capacity, because the configured size is what the contract with the library means.

For truncation I add a public LastCallTruncated property with a private setter. Each method sets it to false at the start of its try block. After the native call it is set from the buffers. In ReadCard, ReaddCard_JS, ReadIDcard_JS and CertDecode it is true if either the result or the error buffer came back full. In NationEcTrans it depends on Outd alone. I considered folding the warning into sErrinfo or OutData. That would change texts that callers already compare, display or log. CertDecode would be worse still, because its success rule requires errinfo to equal the empty string, so a warning there would turn a successful decode into -1. A separate flag leaves every existing string, return value and log entry untouched.

I also considered retrying automatically with a bigger buffer when the first one fills up. I rule that out. Calling ReadSSECard_s or ReadydSSECard twice means reading the card twice. Repeating NationEcTrans could repeat a voucher transaction on the server. The wrapper should report the situation and leave the decision to the caller.

Placement of the reset matters. In ReaddCard_JS the area-code builders dereference Global.pat before any buffer exists, so they can throw. I put the reset before pxfmx so that an exception there cannot leave a stale true from an earlier call. I apply the same rule elsewhere. In ReadIDcard_JS the reset comes before psfzh, in NationEcTrans before UR, and in CertDecode before pname. In ReadCard the buffers are the first statements, so the reset goes just ahead of them. If the native call throws, the flag is never set after the call and stays false. The catch blocks already describe that case in the error, Retstr or OutData strings.

The heuristic has limits, and I want the doc comment to state them honestly. A full buffer means "may be cut off", not "was cut off". A reply of exactly BufferSize characters trips the flag even though it is complete. The libraries are called with CharSet.Ansi, and the replies probably contain double-byte Chinese text. The character count after conversion may therefore differ from what the native side actually wrote, so the check is a sign and not proof. That is why the property name and comment say "may". A caller seeing true should probably build a reader with a larger size and try the operation again at a point where repeating it is safe.

Some examples. Under the present lines, a NationEcTrans reply of 1500 characters leaves OutData holding at most 1024 characters, and the caller cannot tell. Under the new lines with the default constructor, OutData is the same, but LastCallTruncated is true because Outd.Length reaches 1024. With `new CardReader_SX(4096)` the same reply fits, OutData holds all 1500 characters, and the flag is false. As another case, a ReadCard that returns a 300-character result and an empty error string gives ret, sRetstr and sErrinfo exactly as today, and the flag is false.

The file's header comment currently says each read method passes two 1024-character buffers. That stops being true for a sized instance, so I rewrite that sentence. It will say the buffers have the instance's BufferSize, 1024 unless the constructor got another value, and that LastCallTruncated reports a full buffer after each call. The inline comments about argument order, Global.pat and logging stay correct and need no change.

Nothing else in the class moves. The extern declarations are untouched, and so are the return values, the catch texts, the CertDecode success rule and every Global.writeLog call. The only observable additions are the constructor, BufferSize, LastCallTruncated and the public default constant. The places that construct the reader today do so with the parameterless constructor, which keeps compiling and keeps its old behaviour.

A test should pin down several things. The default instance reports BufferSize 1024. The sized constructor rejects 0 and negative values with ArgumentOutOfRangeException naming bufferSize. IsFull is true at exactly the capacity and false one character below. The native DLLs cannot be loaded in a unit test, so the method-level checks need a reader whose calls throw. Those checks should confirm that LastCallTruncated is false after the exception path, even when the previous call left it true. The methods should still return -1, or an empty string for NationEcTrans, with the same error strings as before.

One thing still has to be checked against the libraries' own documentation: whether any of them caps its output at a length of its own. If one does, a larger BufferSize helps only up to that cap. In that case the flag is the only thing that tells a caller a longer reply was cut.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native card-reading library and the NationEcTrans entry point through P/Invoke,
  * returning the native status and copying result and error buffers into out strings. Each of the
- * three read methods passes two 1024-character buffers, one for the result and one for error text.
+ * three read methods passes two buffers of BufferSize characters (1024 unless another size is given
+ * to the constructor), one for the result and one for error text. After every call
+ * LastCallTruncated tells whether a returned buffer came back full and may have been cut off.
  * When the native call throws, these methods return -1 and put the exception message in the error
  * out string. ReaddCard_JS also reads two area codes from the shared Global.pat object, so that
  * object must be filled before it is called. CertDecode works out its own 0 or -1 from a pointer
@@ -18,6 +20,50 @@
 {
     class CardReader_SX
     {
+        /// <summary>
+        /// Character capacity of every result, error and output buffer when no size is given.
+        /// </summary>
+        public const int DefaultBufferSize = 1024;
+
+        private readonly int bufferSize;
+
+        public CardReader_SX() : this(DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Uses bufferSize characters for every buffer handed to the native libraries; it must be
+        /// at least 1.
+        /// </summary>
+        public CardReader_SX(int bufferSize)
+        {
+            if (bufferSize < 1)
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "缓冲区大小必须大于0");
+            this.bufferSize = bufferSize;
+        }
+
+        public int BufferSize
+        {
+            get { return bufferSize; }
+        }
+
+        /// <summary>
+        /// True when a buffer of the most recent call came back with BufferSize characters, so the
+        /// native text may have been cut off. A reply of exactly that length also sets it. Reset to
+        /// false at the start of every call and left false when the native call throws.
+        /// </summary>
+        public bool LastCallTruncated { get; private set; }
+
+        private StringBuilder NewBuffer()
+        {
+            return new StringBuilder(bufferSize);
+        }
+
+        private bool IsFull(StringBuilder buffer)
+        {
+            return buffer.Length >= bufferSize;
+        }
+
         [DllImport("NationECCode.dll", EntryPoint = "NationEcTrans", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         static extern IntPtr NationEcTrans(StringBuilder strUrl, StringBuilder InData, StringBuilder OutData);
 
@@ -48,9 +94,11 @@
             int ret = -1;
             try
             {
-                StringBuilder pRetstr = new StringBuilder(1024);
-                StringBuilder perrinfo = new StringBuilder(1024);
+                LastCallTruncated = false;
+                StringBuilder pRetstr = NewBuffer();
+                StringBuilder perrinfo = NewBuffer();
                 ret = ReadSSECard_s(pRetstr, perrinfo);
+                LastCallTruncated = IsFull(pRetstr) || IsFull(perrinfo);
                 sRetstr = pRetstr.ToString();
                 sErrinfo = perrinfo.ToString();
                 return ret;
@@ -74,16 +122,18 @@
             int ret = -1;
             try
             {
+                LastCallTruncated = false;
                 StringBuilder pxfmx = new StringBuilder(sXFMX);
                 // Both area codes are read from the shared Global.pat at call time, so they
                 // reflect whatever values were last stored there.
                 StringBuilder paab034 = new StringBuilder(Global.pat.mdtrtarea_admvs);
                 StringBuilder pbaa001 = new StringBuilder(Global.pat.insuplc_admdvs);
-                StringBuilder pRetstr = new StringBuilder(1024);
-                StringBuilder perrinfo = new StringBuilder(1024);
+                StringBuilder pRetstr = NewBuffer();
+                StringBuilder perrinfo = NewBuffer();
                 // Arguments follow the extern's parameter order: sXFMX, then the two area codes,
                 // then the result and error buffers.
                 ret = ReadydSSECard(pxfmx,paab034,pbaa001, pRetstr, perrinfo);
+                LastCallTruncated = IsFull(pRetstr) || IsFull(perrinfo);
                 sRetstr = pRetstr.ToString();
                 sErrinfo = perrinfo.ToString();
                 return ret;
@@ -105,13 +155,15 @@
             int ret = -1;
             try
             {
+                LastCallTruncated = false;
                 StringBuilder psfzh = new StringBuilder(sSFZH);
                 StringBuilder pxm = new StringBuilder(sXM);
-                StringBuilder pRetstr = new StringBuilder(1024);
-                StringBuilder perrinfo = new StringBuilder(1024);
+                StringBuilder pRetstr = NewBuffer();
+                StringBuilder perrinfo = NewBuffer();
                 // The ID number goes first and the name second, as the extern declares them;
                 // swapping them would still compile because both are StringBuilders.
                 ret = ReadIDcard(psfzh, pxm, pRetstr, perrinfo);
+                LastCallTruncated = IsFull(pRetstr) || IsFull(perrinfo);
                 sRetstr = pRetstr.ToString();
                 sErrinfo = perrinfo.ToString();
                 return ret;
@@ -136,10 +188,12 @@
             OutData = "";
             try
             {
+                LastCallTruncated = false;
                 StringBuilder UR = new StringBuilder(URL);
                 StringBuilder Ind = new StringBuilder(InData);
-                StringBuilder Outd = new StringBuilder(1024);
+                StringBuilder Outd = NewBuffer();
                 IntPtr p =  NationEcTrans(UR, Ind, Outd);
+                LastCallTruncated = IsFull(Outd);
                 OutData = Outd.ToString();
                 return Marshal.PtrToStringAnsi(p);
             }
@@ -171,13 +225,15 @@
             errinfo = "";
             try
             {
+                LastCallTruncated = false;
                 StringBuilder pname = new StringBuilder(name);
                 StringBuilder paae011 = new StringBuilder(aae011);
                 StringBuilder porgId = new StringBuilder(orgId);
                 StringBuilder paab034 = new StringBuilder(aab034);
-                StringBuilder pRetstr = new StringBuilder(1024);
-                StringBuilder perrinfo = new StringBuilder(1024);
+                StringBuilder pRetstr = NewBuffer();
+                StringBuilder perrinfo = NewBuffer();
                 IntPtr p = Certificate(pname, paae011, porgId, paab034, pRetstr, perrinfo);
+                LastCallTruncated = IsFull(pRetstr) || IsFull(perrinfo);
                  Retstr = pRetstr.ToString();
                  errinfo = perrinfo.ToString();
                 // p.ToString() gives the pointer as a decimal number, so "0" means a zero pointer.
